Code that wants to know whether a device carries a particular customer tag has to search the raw tag list itself and cope with that list being absent. Let device properties answer this directly, ignoring letter case and stray surrounding spaces, without altering the serialized data.

Tags is a bare IEnumerable<string> data member, and nothing beside it helps with the question people most naturally ask of tags: does this device have this one? Each consumer has to write its own search, choose its own comparison and remember that Tags is a plain auto property, so it is null whenever nobody assigns it. Customer tags are probably typed by people, so differences in case and stray spaces are likely, and independent searches can easily disagree about them.

I want the answer to live next to the data, as a method HasTag on the same class. Changing the type of Tags to a set with a case-insensitive comparer would also work, but it would touch a public property and the way the contract is filled. Normalising values in the setter would change what gets written back out. A method without a DataMember attribute is not part of the data contract, so the "tags" member keeps its name and contents.

With Tags holding "Lobby " and "Floor2", a plain Tags.Contains("lobby") gives false today, because the default string comparison is exact. HasTag("lobby") gives true: both sides are trimmed and compared with StringComparison.OrdinalIgnoreCase. HasTag("Floor") gives false, since only whole tags match. I choose ordinal comparison over a culture-aware one so that the result does not depend on the machine's locale.

When Tags is null, a direct search throws, whereas HasTag returns false, which is the sensible reading of a device with no tags. A null or blank argument also returns false, so an empty filter field never matches an empty tag, and null entries inside the sequence are skipped. The method needs System for StringComparison and System.Linq for Any. Tests should pin down the case and whitespace match, the partial-name miss, null Tags, a null entry, a blank argument, and that Tags itself is left untouched after a lookup.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace VELRITIX.Utility.DomainModel.Device
@@ -55,6 +57,22 @@
         [DataMember(Name = "tags")]
         public IEnumerable<string> Tags { get; set; }
         /// <summary>
+        /// Checks whether the device carries a customer tag, ignoring case and surrounding whitespace
+        /// </summary>
+        /// <param name="tag">Tag to look for</param>
+        /// <returns>True if the tag is present; false if it is not, or if the given tag is blank</returns>
+        public bool HasTag(string tag)
+        {
+            if (Tags == null || string.IsNullOrWhiteSpace(tag))
+            {
+                return false;
+            }
+
+            string wanted = tag.Trim();
+            return Tags.Any(existing => existing != null
+                && string.Equals(existing.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
         /// Panel messages
         /// </summary>
         [DataMember(Name = "panelMessages")]
